The enemy health bar does not match the enemy's health. Any hit under 100 damage leaves the bar untouched. Larger hits only remove whole units, so a 150-point hit looks like a 100-point one. The blow that destroys the enemy leaves the bar at its old width. Players cannot judge how close an enemy is to dying.

The bar should shrink in exact proportion to the hit points lost and be empty when HP runs out. Other UI should be able to read the share of health left through a public `HealthFraction` value, from 1 on a fresh enemy down to 0.

Today the bar width and the hit points are tracked as two separate quantities that only loosely follow each other. Start sets the HealthCube x scale to HP/100. ReduceHealth then subtracts damage/100 from the current scale, but only if the result stays above zero. Both divisions are between ints. The starting width is fine, because every HP that Start picks is a multiple of 100. The per-hit step, however, throws away everything below 100.

The cause is that the bar is updated by subtracting from itself instead of being derived from HP. Any rounding error in that running subtraction builds up and never gets corrected. The guard that stops the scale going to zero or below also blocks the one update that should empty it.

Two examples show the size of the drift. Take an Objective or Time Trial level 1 enemy, with HP 300 and a bar 3 wide, and hit it for 150. Today 150/100 is 1, so the bar becomes 2 while HP is 150. The bar shows two thirds of the health when half is left. Next, take an enemy on the fallback branch with HP 1000 and a bar 10 wide, and hit it for 50. Today the bar stays at 10 while HP drops to 950. Ten such hits take half its health, and the bar never moves.

The killing blow is the third case. Hit the 300 HP enemy for 300 and the check 3 - 3 > 0 fails, so the bar keeps its width of 3 even though HP is 0. Die then runs, so the full bar is on screen at the moment the car explodes.

My fix is to stop keeping the width as separate state. I will compute it from HP every time, in one small method that sets the HealthCube scale to HP divided by TotalHealth. Both Start and ReduceHealth call that method. Because the width is a pure function of HP, no error can pile up, and a hit of any size moves the bar by the matching amount.

I considered keeping the subtract-from-scale shape and just switching to float division, damage/100f. That would fix the per-hit rounding. But it leaves the zero guard in place, so the last hit would still not empty the bar. The bar would also stay a second copy of the health that must be kept in step by hand. Computing the width from HP removes the whole class of problem at once.

TotalHealth is currently set to 100 and printed in Start, but nothing else uses it. It is already the right number for the job: how many hit points one unit of bar width stands for. I will give it that role and a comment to say so, instead of adding a new constant with the same value. The assignment and its print stay where they are, so the console shows the same two lines as before. The bar update has to run after TotalHealth is assigned. So the scale is no longer set before the prints; the call comes right after the second print. I am also replacing the comment about integer division in Start, since the width is now a float division. It now says that a full bar is HP/TotalHealth wide, which still gives 3 for 300 HP and 8 for 800 HP.

With the new lines the examples change as follows. In the 300 HP enemy hit for 150, the width becomes 150/100 = 1.5. In the 1000 HP enemy hit for 50, it becomes 9.5. In the killing blow of 300, HP becomes 0 and the width 0. If one hit overshoots, for example 400 damage on 300 HP, HP goes to -100. The method clamps the width to 0 rather than setting a negative scale, which would mirror the cube. A negative damage value raises HP today and widens the bar only in whole units of 100. Under the new rule it still does, now in exact proportion. I am not capping it at the starting width, because that would change what such a call does now.

Once health is measured properly, it is worth exposing. I am adding a read-only HealthFraction property. It returns HP as a share of the starting HP, which Start records in a new MaxHP field right after choosing HP. It returns 0 when HP is at or below zero. It also returns 0 before Start has run, because MaxHP is still 0 then and dividing by it must be avoided. A HUD or minimap can then read one number instead of repeating the per-level HP table or reading the cube's scale. HealthFraction is the only new public name. The existing public fields, Start and ReduceHealth keep their signatures.

Some behaviour has to stay as it is. HP still drops by the full damage on every call, including calls after the enemy has died in the same frame. Die still runs exactly once, guarded by dead, and its effect, traffic counter and RecordKill path are untouched. The y and z scale of the cube stay 0.5 and 0.1. Existing callers that deal damage in multiples of 100 see the same widths as before, except on the hit that takes HP to zero or below. A fresh enemy with no mode flags set starts at 1000 HP with a bar 10 wide, and a hit of 100 leaves it at 9. Old and new code agree on that, so the current test expectation for ReduceHealth(100) does not move.

The header comment at the top of the class says HP is mirrored in the x scale. That was only loosely true, so I am rewording it. It will explain that the bar is HP over TotalHealth and that it is empty once HP reaches zero.

Tests should cover several cases. Hits below 100 must shrink the bar: 1000 HP with a hit of 50 should give 9.5. Odd amounts must be exact: 300 HP with a hit of 150 should give 1.5, which needs the level 1 flag set before Start. A killing blow must leave the x scale at 0. An overkill must also leave it at 0, not a negative value. HealthFraction should read 1 after Start and 0.5 after half the HP is gone. It should read 0 once the enemy is dead.

@@ -1,9 +1,11 @@
 /*
  * Tracks an enemy vehicle's hit points, which are chosen per game mode and level from the
- * ECDGlobalVariables flags and mirrored in the x scale of HealthCube. ReduceHealth is the entry
- * point for damage. Once HP reaches zero, Die runs once and spawns the optional effect. RecordKill
- * then unlocks the next level's PlayerPrefs key or counts an endless-mode kill, and destroys the
- * object.
+ * ECDGlobalVariables flags. HealthCube is a bar whose x scale is always the remaining HP divided by
+ * TotalHealth, the hit points drawn per unit of bar width, so it shrinks in step with every hit and
+ * is empty once HP reaches zero. HealthFraction gives the same share of the starting HP for other UI.
+ * ReduceHealth is the entry point for damage. Once HP reaches zero, Die runs once and spawns the
+ * optional effect. RecordKill then unlocks the next level's PlayerPrefs key or counts an
+ * endless-mode kill, and destroys the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,23 @@
 	public Transform HealthCube;
 	public GameObject destroyEffect;
 	bool dead;
+	// Hit points drawn per unit of HealthCube width.
 	float TotalHealth;
+	// HP as chosen in Start, before any damage.
+	int MaxHP;
+
+	// Share of the starting hit points that is left: 1 on a fresh enemy, falling to 0 when HP runs out.
+	public float HealthFraction
+	{
+		get
+		{
+			if(MaxHP<=0 || HP<=0)
+			{
+				return 0f;
+			}
+			return (float)HP/MaxHP;
+		}
+	}
 
 	// Use this for initialization
 	public void Start () 
@@ -41,25 +59,23 @@
 			HP=1000;
 		}
 
-		// HP/100 is integer division, so HP 300 gives an x scale of 3 and HP 800 gives 8.
-		HealthCube.localScale=new Vector3(HP/100,0.5f,0.1f);
+		MaxHP=HP;
 		print(HP.ToString());
 		
+		// A full bar is HP/TotalHealth wide, so HP 300 gives an x scale of 3 and HP 800 gives 8.
 		TotalHealth=100;
 		print(TotalHealth.ToString());
+		UpdateHealthBar();
 
 		Text_Msg = GameObject.Find("Text_Msg").GetComponent<Text>();
 	}
 
 	public void ReduceHealth(int damage) 
 	{
-		// damage/100 is integer division, so a hit of 150 takes 1 off the scale and any hit under
-		// 100 leaves the scale unchanged, while HP still drops by the full amount.
-		if(HealthCube.localScale.x-damage/100 >0)
-		{
-			HealthCube.localScale=new Vector3(HealthCube.localScale.x-damage/100,0.5f,0.1f);
-		}
+		// The bar is worked out from HP after every hit, so a hit of 150 on 300 HP leaves it 1.5 wide
+		// and a hit of 50 still shows.
 		HP -= damage;
+		UpdateHealthBar();
 		if(HP <= 0 && !dead) Die();
 	}
 	void Die()
@@ -114,4 +130,16 @@
 		}
 		GameObject.Destroy(gameObject);
 	}
+
+	// Sets the bar to the remaining HP, measured in units of TotalHealth hit points. HP below zero
+	// after an overkill hit draws an empty bar rather than a mirrored one.
+	void UpdateHealthBar()
+	{
+		float width=HP/TotalHealth;
+		if(width<0)
+		{
+			width=0;
+		}
+		HealthCube.localScale=new Vector3(width,0.5f,0.1f);
+	}
 }
